When the version or last update time of a filter subscription changes while it is on screen, anything bound to those values or to the label and texts built from them is never told and can keep showing old details. They should refresh as soon as either value changes.

Version and LastUpdateTime are plain auto-properties, so assigning them stores the value and does nothing else. UpdatedLabel and LastUpdateInfo are computed texts that depend on the version, and LastUpdateInfo and LastUpdateString depend on the update time. Since nothing is announced when either source value is set, a bound view has no signal to read any of these again. An existing subscription object probably gets both values reassigned after a filter update, and that is where the stale text would show.

The cure belongs in the two source setters, because they are the only points where the change is known. Each gets a backing field and announces itself plus the texts derived from it. Asking callers to announce the computed texts would spread knowledge of how they are composed and would be easy to forget. I also leave out an equality check: two DateTime values with the same ticks but a different Kind compare equal, so a guard would silently keep the old Kind, whereas today every assignment is stored. The price is an occasional redundant refresh.

Take a subscription at version "1.0" that is set to "1.1". At present the getter returns "1.1" but no notification is raised. With the new setter, Version, UpdatedLabel and LastUpdateInfo are announced in that order, after the field holds "1.1", so a handler reads the new value. Moving LastUpdateTime from 1 May to 2 May likewise goes from no notifications to three: LastUpdateTime, LastUpdateInfo and LastUpdateString.

Two assignments in a row announce LastUpdateInfo twice, and the first reading may pair a new version with the old date; the second puts it right. Existing listeners will see extra property names, which should be harmless: the summary view model, for one, compares the changed name with EnabledRulesNumber. A test should subscribe to the change event, set each property once, check the exact names raised, and confirm that the value read inside the handler is already the new one. It should also pin that assigning null to Version still notifies.

@@ -50,6 +50,10 @@
 
         private RouteName m_GroupInactiveReasonRoute;
 
+        private string m_Version;
+
+        private DateTime m_LastUpdateTime;
+
         public FilterSubscriptionUI()
         {
             // EMPTY
@@ -275,7 +279,18 @@
         /// <summary>
         /// Filter version
         /// </summary>
-        public string Version { get; set; }
+        public string Version
+        {
+            get { return m_Version; }
+            set
+            {
+                m_Version = value;
+                OnPropertyChanged(nameof(Version));
+                // UpdatedLabel and LastUpdateInfo both depend on the version.
+                OnPropertyChanged(nameof(UpdatedLabel));
+                OnPropertyChanged(nameof(LastUpdateInfo));
+            }
+        }
 
         public string UpdatedLabel
         {
@@ -296,7 +311,17 @@
         /// <summary>
         /// Filter last update time
         /// </summary>
-        public DateTime LastUpdateTime { get; set; }
+        public DateTime LastUpdateTime
+        {
+            get { return m_LastUpdateTime; }
+            set
+            {
+                m_LastUpdateTime = value;
+                OnPropertyChanged(nameof(LastUpdateTime));
+                OnPropertyChanged(nameof(LastUpdateInfo));
+                OnPropertyChanged(nameof(LastUpdateString));
+            }
+        }
 
         public string LastUpdateInfo
         {
